In the clamp library editor, a level factor or force whose text does not parse as a number is silently stored as 0, and the library file is saved at once. Clearing a box to type a new value, or typing "2.5x" by mistake, therefore destroys the old number on disk without any sign to the user. Text that is not a number, empty text included, should never change the library or its file. The box should be visibly marked while its text is invalid, and should show its last valid number again when the user leaves it.

The trouble sits at the top of TreeView_OnTextBoxChanged. It declares value, calls double.TryParse on the box's text and ignores the returned bool. When parsing fails, TryParse leaves value at 0, and the handler simply carries on. The comment there says as much: "2.5x" stores 0. So the behaviour is known in the code, but for a library of clamp forces it is a bad one, because 0 is a plausible-looking number and nobody is told that it replaced a real one.

What makes it worse is the end of the same handler, where every accepted keystroke writes the whole library to libraryFile. There is no confirm step and no separate save. A user who empties a box merely to type a different number has already written 0 to disk before the first new digit. If they are interrupted at that moment, the old value is gone from the file as well as from the model.

Take a level factor of 2.5 and a user who types an x after it. Under the present lines the text "2.5x" fails to parse, value is 0, the factor becomes 0 and the file is saved, while the box still shows "2.5x". With the new behaviour the handler returns before it touches the model, the file keeps 2.5, the box turns a pale red, and on leaving the box it reads "2.5" again.

A second example is a force of 1500 that the user selects and deletes in one go. Today the empty text is saved as 0. Afterwards, the empty text is rejected, so 1500 stays in the model and in the file, and comes back into the box if nothing else is typed. If the user types 1800 instead, the first digit already parses, the mark disappears and the value is saved on each keystroke exactly as it is now.

The smallest fix would be to return when TryParse fails. That protects the file, but it leaves the screen and the library disagreeing: the box would show "2.5x" for as long as the row lives, with nothing to say that the text was not taken. I want the user to see the refusal while typing and to see the true number afterwards, so I need a mark and a way back to the last valid text.

The other obvious route is to save only when focus leaves the box. I decide against it, because the page saves on each keystroke by design, and its comments state that. Changing when valid numbers are saved would alter behaviour that is not wrong. Rejecting invalid text leaves the timing of valid edits alone. Filtering keys as they are pressed is not attractive either: a minus sign or "1e" is not yet a number, but each is a legitimate step towards one.

To go back I need to know what the box last validly held. I keep a small state object per number box, in a dictionary keyed by the TextBox: the last text that parsed, whether the box is currently rejected, and the background it had before it was marked. The state is registered at the end of TreeView_OnInitTextBox, once the cell's text is in place, and ReadNumber refreshes the valid text on every successful parse. Keeping the text rather than reading the model again means that the way back needs no second mapping from columns to fields.

Only number cells may take this path. The handler also serves the library name and the clamp name, and those accept any text. At present TryParse runs for them too and its result is harmless, but a rejection there would make names impossible to edit. So IsNumberCell accepts the four level headers, and on a "-NOTE-" row only columns 3 to 7. Column 1, the clamp name, falls outside that range and goes straight on to the existing branches with value at 0, which they have no use for.

The background is captured when the box is marked, not when it is filled. The force cells get a white background explicitly, but the level factor boxes may take theirs from a style, and reading it at the moment of marking is the safer choice. It is captured only on the first rejected keystroke. Otherwise a second bad character would record the pale red itself as the background to restore, and the mark would never go away.

When focus leaves a rejected box, the handler sets Text back, and this most likely raises the change event again. That would parse the number and save a file that already holds it. I wrap the assignment in the existing updating flag, so the change handler returns early as it does during a rebuild. The comment on that flag says it is true only while Refresh rebuilds the tree, so it has to mention this second use.

Refresh needs attention as well, because it discards the rows. Before the tree is cleared, I restore the background of any marked box and empty the dictionary. Without that, the dictionary would hold on to old boxes, and a box that the tree control reuses could keep its red background. It also settles the case where a removed box loses focus in the middle of a rebuild: the lookup finds nothing, so the handler neither changes text nor resets updating too early.

One limit should be stated plainly. The number that comes back is the last one that parsed, not the one present when the user entered the box. Someone who backspaces through 1500 one character at a time passes through 150, 15 and 1, and each of those is a valid number that is saved at once. Leaving the box empty then brings back 1. That follows from saving on every keystroke, and undoing it would be a different request. Parsing also still follows the current culture, so which separators are accepted does not change.

For the rest of the program nothing changes in shape. The database page passes OnEvent to the hierarchy and calls Refresh, SetSelected and GetSelected, and none of those signatures move. The one difference a caller could notice is a good one: a clamp fetched while a box holds invalid text probably carries the last valid force and no longer a stray 0. The file format stays as it is, and libraries already containing unwanted zeros are not repaired, since a zero may be intended.

A test should pin down that "2.5x" and empty text in a level factor box and in a force box leave both the model and the file alone, that the box is marked after one bad keystroke and still recovers its first background after two, and that leaving it shows the last valid text without another save. It should also check that a typed "0" is still stored as 0, and that a clamp name such as "A-12" is accepted unmarked. A last check is a rebuild while a box is marked, after which typing and leaving boxes should work normally.

@@ -5,7 +5,9 @@
  * library it refers to, and those supply the units. Refresh rebuilds the whole tree, and the tree
  * calls back into the OnInit handlers to fill each cell by row header and column index. The change
  * and button handlers write edits into the model, save the file at once, and rebuild the tree when
- * the row layout changes. SetSelected and GetSelected let a caller preset one clamp and read back
+ * the row layout changes. A number box whose text does not parse is marked and not saved, and it
+ * shows its last valid number again when the user leaves it. SetSelected and GetSelected let a
+ * caller preset one clamp and read back
  * the clicked clamp, converted to MKS if asked.
  */
 namespace Obdanix.MetaPiping.Pages
@@ -57,8 +59,9 @@
     private string libraryFile;
 
     /// <summary>
-    /// True while Refresh rebuilds the tree. The change and click handlers return early, so filling
-    /// controls is not mistaken for user edits and does not trigger saves or nested refreshes.
+    /// True while Refresh rebuilds the tree, and while a number box gets its last valid text back.
+    /// The change and click handlers return early, so filling controls is not mistaken for user
+    /// edits and does not trigger saves or nested refreshes.
     /// </summary>
     private bool updating;
 
@@ -105,6 +108,33 @@
     /// library rows.
     /// </summary>
     private bool information;
+
+    /// <summary>
+    /// State of every number box in the current tree. Refresh empties it before the rows are
+    /// rebuilt, and TreeView_OnInitTextBox fills it again.
+    /// </summary>
+    private Dictionary<TextBox, NumberBoxState> numberBoxes = new Dictionary<TextBox, NumberBoxState>();
+
+    /// <summary>
+    /// What the page remembers about a text box that holds a number.
+    /// </summary>
+    private class NumberBoxState
+    {
+      /// <summary>
+      /// Last text of the box that parsed as a number.
+      /// </summary>
+      public string ValidText;
+
+      /// <summary>
+      /// True while the box shows text that does not parse and was not stored.
+      /// </summary>
+      public bool Rejected;
+
+      /// <summary>
+      /// Background the box had before it was marked as rejected.
+      /// </summary>
+      public Brush Background;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetApplication(IObdanixApplication aApplication)
@@ -247,6 +277,14 @@
     public void Refresh()
     {
       this.updating = true;
+
+      // The old rows go away, so their number boxes are unmarked and forgotten first.
+      foreach (KeyValuePair<TextBox, NumberBoxState> numberBox in this.numberBoxes)
+      {
+        this.ClearRejected(numberBox.Key, numberBox.Value);
+      }
+
+      this.numberBoxes.Clear();
 
       if (!this.loading)
       {
@@ -633,6 +671,15 @@
             break;
         }
       }
+
+      // Registered last, once the cell's text is in place. The handler is removed before being
+      // added, so a box that is filled again keeps a single subscription.
+      if (this.IsNumberCell(header, index))
+      {
+        this.numberBoxes[control] = new NumberBoxState() { ValidText = control.Text };
+        control.LostFocus -= this.NumberBox_LostFocus;
+        control.LostFocus += this.NumberBox_LostFocus;
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -714,10 +761,13 @@
         return;
       }
 
-      double value;
-      // On a parse failure value is left at 0, so a level factor or force typed as text that does
-      // not parse under the current culture is saved as 0; for example "2.5x" stores 0.
-      double.TryParse(control.Text, out value);
+      double value = 0;
+      // A level factor or force that does not parse under the current culture never reaches the
+      // model or the file; for example, typing an x after "2.5" keeps 2.5 stored.
+      if (this.IsNumberCell(header, index) && !this.ReadNumber(control, out value))
+      {
+        return;
+      }
 
       if (header == "-Name-")
       {
@@ -775,6 +825,71 @@
 
       // Every accepted keystroke saves the whole library to libraryFile immediately.
       this.clampModel.SaveToFile(this.libraryFile);
+    }
+
+    /// <summary>
+    /// Returns whether a text box cell holds a number: a level factor, or one of the force columns
+    /// 3 to 7 of a clamp row.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsNumberCell(string header, int index)
+    {
+      bool levelFactor = header == "-LevelB-" || header == "-LevelC-" || header == "-LevelD-" || header == "-LevelT-";
+      return levelFactor || (header == "-NOTE-" && index >= 3 && index <= 7);
+    }
+
+    /// <summary>
+    /// Reads the number typed in a box. Returns false and marks the box when its text does not
+    /// parse; otherwise removes the mark and remembers the text as the last valid one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool ReadNumber(TextBox control, out double value)
+    {
+      bool valid = double.TryParse(control.Text, out value);
+
+      NumberBoxState state;
+      if (this.numberBoxes.TryGetValue(control, out state))
+      {
+        if (valid)
+        {
+          state.ValidText = control.Text;
+          this.ClearRejected(control, state);
+        }
+        else if (!state.Rejected)
+        {
+          // Only the first rejected keystroke sees the real background.
+          state.Rejected = true;
+          state.Background = control.Background;
+          control.Background = Brushes.MistyRose;
+        }
+      }
+
+      return valid;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ClearRejected(TextBox control, NumberBoxState state)
+    {
+      if (state.Rejected)
+      {
+        state.Rejected = false;
+        control.Background = state.Background;
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void NumberBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+      TextBox control = (TextBox)sender;
+      NumberBoxState state;
+      if (this.numberBoxes.TryGetValue(control, out state) && state.Rejected)
+      {
+        // The model still holds this number, so putting its text back must not save again.
+        this.updating = true;
+        control.Text = state.ValidText;
+        this.updating = false;
+        this.ClearRejected(control, state);
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
